When a safe command's work fails and its stop hook then fails as well, only the work error survives. The stop-hook error is dropped without trace, and the same happens when the current state cannot hold errors. Cleanup failures are therefore invisible exactly when a run has already gone wrong. Callers holding a SafeCommand should be able to read the stop-hook error of the latest run separately, whatever else failed and whatever state the command is in. It should be empty when the hook succeeded. The error reported today, the stop event arguments and the execute result must stay as they are.

ExecuteCommand promises that exceptions from the work or from the stop hook are stored in the current state instead of propagating. For the stop hook that promise is only partly kept. The handler for x1 fetches the state as an ISafeState and calls SetException only if that cast succeeds and the state's GetException returns null. When either condition fails, x1 goes out of scope and nothing anywhere remembers it. Since the exception does not propagate either, the caller has no sign that the stop hook broke.

The precedence rule itself is sensible. There is one error slot on the state, the work error is normally the cause, and a later cleanup failure should not hide it. So I do not want to relax the condition or let the stop error overwrite anything. What is missing is a second place to put the stop error, so that honouring the precedence no longer means losing information.

Two other routes suggest themselves. One is to combine both errors into a single wrapper exception and store that on the state. That would change what GetException returns and what ErrorException carries in the stop event arguments, and any caller that tests the exception type would see something new. The other is to give ISafeState a second slot. That interface is declared elsewhere and every implementer would have to follow, and it still would not help when the current state is not an ISafeState at all.

Keeping the stop error on the command itself avoids both problems. A private field m_xStopException holds it, and a public virtual GetStopException returns it. Because the field belongs to the command and not to a state, it needs no copying when the state changes, and it works for states that cannot hold errors. The handler records x1 first and then runs the existing check on the state unchanged, so the old slot is filled under exactly the same conditions as before.

The value has to describe the latest run, not some earlier one. ExecuteCommand therefore clears it before anything else happens. Without that, a command run twice, with a failing hook the first time and a clean one the second, would go on reporting the first failure. A consequence worth stating in the comment is that code running inside the work or the stop hook reads null, because the current run's hook has not failed yet at that point.

Take a run where the work throws an InvalidOperationException and the hook then throws an IOException, with a state that is an ISafeState. Under the present lines the state's GetException is already non-null, the condition is false, and the IOException is gone; GetException gives the InvalidOperationException. With the new lines GetException still gives the InvalidOperationException, and GetStopException gives the IOException. Now take a state that is not an ISafeState and a hook that throws the same IOException: today issInstance is null and nothing is kept, while afterwards GetStopException returns it. GetException is not affected in that case.

If only the hook fails and the state can hold errors, both accessors return the same exception object. That overlap is intended: GetException answers what went wrong with the command, and GetStopException answers whether the stop hook failed. A caller can compare the two references to learn whether the reported error came from the hook. I leave OnStop alone. It fills ErrorException from GetException, and as the stop notification is probably raised from within the hook, it would be too early to report the hook's own failure there anyway.

The field can be read from one thread while another runs the command, so both the read and the write take SyncRoot when IsSynchronized is true, with the release in a finally block. The write goes through a small private helper, since ExecuteCommand needs it twice, once to clear and once to record. The lock is held only for the assignment and never while the hook runs, so it does not make other callers wait for the work. Two overlapping runs of one command would share the single field, and the last write would win, much as the single slot on a state is shared.

ProgressiveCommand derives from SafeCommand and overrides ExecuteCommand. If its override goes through the base method, it gains the new behaviour for free; if it repeats the sequence itself, GetStopException stays null there, and that still has to be checked. Nothing it relies on changes signature. I also leave ISafeCommand as it is, so the new accessor is reachable through SafeCommand and its subclasses but not through the interface, which keeps any other implementer compiling.

Tests should pin down four runs: work and hook both failing, only the hook failing, the hook failing on a state that is not an ISafeState, and a clean run following a failed one. The first must show two different exceptions with the work error still in GetException, the second the same object from both accessors, the third a stop error while nothing propagates, and the last null from GetStopException. One more check from inside an overridden stop hook should confirm that the accessor reads null until the hook has actually thrown.

@@ -2,6 +2,8 @@
  * Wraps command execution so exceptions from the work or from the stop hook are stored in the
  * current state instead of propagating. The stored error and canceled flag follow the command
  * through state changes and are reported in the stop event arguments.
+ * An exception from the stop hook is also kept on the command itself, so it can be read even when
+ * an execution error takes precedence or the current state cannot store errors.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,9 @@
 {
 	public class SafeCommand : LogicalCommand, ISafeCommand
 	{
+		// Error thrown by the stop hook in the latest run, null if there was none.
+		private Exception m_xStopException = null;
+
 		public SafeCommand() 
 		{ 
 		}
@@ -22,6 +27,9 @@
 		public override ExecuteResult ExecuteCommand(ICommandQueue icmdqueue)
 		{
 			ExecuteResult erResult = ExecuteResult.Unexecuted;
+
+			// A stop error of an earlier run must not be taken for one of this run.
+			SetStopException(null);
 
 			try
 			{
@@ -45,8 +53,11 @@
 			} 
 			catch(Exception x1) 
 			{
+				// Kept in any case, whether or not the state takes it below.
+				SetStopException(x1);
+
 				ISafeState issInstance = GetState() as ISafeState;
-				// A stop-hook failure never overwrites an earlier execution error.
+				// In the state a stop-hook failure never overwrites an earlier execution error.
 				if(issInstance != null && issInstance.GetException() == null)				
 				{
 					issInstance.SetException(x1);
@@ -123,6 +134,48 @@
 			}
 		}
 
+		// Returns the error thrown by the stop hook in the latest run. Null when the hook succeeded,
+		// and also while the work or the hook of the current run is still executing.
+		public virtual Exception GetStopException()
+		{
+			if(IsSynchronized)
+			{
+				Monitor.Enter(SyncRoot);
+			}
+
+			try
+			{
+				return m_xStopException;
+			}
+			finally
+			{
+				if(IsSynchronized)
+				{
+					Monitor.Exit(SyncRoot);
+				}
+			}
+		}
+
+		private void SetStopException(Exception xException)
+		{
+			if(IsSynchronized)
+			{
+				Monitor.Enter(SyncRoot);
+			}
+
+			try
+			{
+				m_xStopException = xException;
+			}
+			finally
+			{
+				if(IsSynchronized)
+				{
+					Monitor.Exit(SyncRoot);
+				}
+			}
+		}
+
 		protected override void OnStop(CommandStopEventHandler cmdstopeventhndler, CommandStopEventArgs cmdstopeventargs)
 		{
 			cmdstopeventargs.ErrorException = GetException();
